When the mix effect fails to prepare, the result state shows a communication error and then stays stuck: every later update returns -1, the child scene stays loaded and the screen stays faded out. After the error, the player should land back on the character list.

Today the `EffectLoadWait` step sends the machine to `PrepareError` as soon as `m_MixEffectScene.IsPrepareError()` is true. `PrepareError` opens the error window and sets `m_Step` to `eStep.None`. No case matches `None`, so `OnStateUpdate` falls through to `return -1` on every later call. By then the screen has been faded out by `StartFadeOut`/`StartFadeWait`, and the child scene has been loaded and activated in `ChildSceneLoadWait`. Nothing ever unloads that scene, reopens the global UI or fades back in. The state never returns `ListStateID`, so the owner probably has no way out of it.

The machine already has a teardown path that does this cleanup. `EndFadeWait` starts `UnloadChildSceneAsync(ChildSceneID)`. `UnloadChildSceneWait` then suspends the effect, opens `GlobalUI`, shows the Low background, fades in and returns `ListStateID`. I want the error case to reuse that path rather than copy it. Going through `EndFadeOut` would start another fade-out on a screen that is already black. So after showing the window, `PrepareError` starts the unload itself and moves to `UnloadChildSceneWait`.

Edge cases: on this path the Low background was never hidden, because `Setup` never ran. Showing it in `UnloadChildSceneWait` is therefore probably harmless. Calling `Suspend` on an effect whose prepare failed should also be safe, but that still has to be checked. The error window opens while the screen is faded out and stays up across the fade-in back to the list. It probably renders above the fade layer. `m_BaseUI` is never touched on this path, so staying null is fine. The header comment at the top only describes the normal run, so it gains a sentence on the error path, and the `PrepareError` comment that says the state does not leave by itself must be rewritten.

Example: under the present lines, a prepare error gives one error window and then -1 forever, with the child scene still loaded. Under the new lines, the same error gives the window and an unload request, then -1 while `IsCompleteUnloadChildScene(ChildSceneID)` is false, and finally `ListStateID` with a fade-in. A test should force `IsPrepareError()` and assert that `ListStateID` is eventually returned and that the child scene is unloaded.

@@ -2,7 +2,8 @@
  * Runs the shared result sequence as a step machine polled by OnStateUpdate, which returns -1
  * while running and the subclass's ListStateID once done. Subclasses supply the effect type, the
  * child scene and SetupUI. Each step waits on the fade, scene loader, effect or UI before moving
- * on, so one update advances at most one step.
+ * on, so one update advances at most one step. If the effect fails to prepare, an error window
+ * opens and the state still unloads the child scene and returns ListStateID.
  */
 using Star.UI;
 using UnityEngine;
@@ -190,10 +191,12 @@
 					break;
 
 				case eStep.PrepareError:
-					// None matches no case, so after the error window opens every later update
-					// returns -1 and this state does not leave by itself.
+					// The screen is still faded out from the start, so after the error window
+					// opens the child scene is unloaded right away and the state leaves for the
+					// list through the same end path as a normal result.
 					APIUtility.ShowErrorWindowTitle(null, "通信エラーが発生しました。");
-					m_Step = eStep.None;
+					SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(ChildSceneID);
+					m_Step = eStep.UnloadChildSceneWait;
 					break;
 			}
 			return -1;
